Accounts can be created with a password hash and checked at login, but there is no way to change a password afterwards. A caller has to read the account, re-hash the old password itself, compare it with the stored value, compute the new hash and write the whole record back. Every screen that does this repeats the same steps and reports failures differently. The account class should offer password change (old password required) and administrative reset (no old password). Both should report success or failure the same way the other account operations do, through a result and ErrorMsg.

Today the class handles the password in two places only. GetEncryptPassword turns an id and a password into a hex string. It upper-cases both, hashes "ID:PASSWORD" with SHA-1, reverses the digest bytes and formats them. The two-argument Exists sends that hash to the taikhoan_valid procedure and returns its p_Exists output. Get and GetList copy the stored hash into EncryptPassword and leave Password null. Nothing in the class lets a caller confirm a password against an account already loaded, or store a new one.

A caller who wants to change a password therefore has to assemble the whole sequence. It has to call Get and check for null. It must call GetEncryptPassword with the right id and compare the result with EncryptPassword, then call GetEncryptPassword again for the new password and pass the object to Update. Each step has its own way of failing. Get sets ErrorMsg. Update returns false without touching ErrorMsg. A wrong old password is something the caller has to detect and explain on its own. This is core to what an account record is for, so it belongs here.

The two-argument Exists could in principle serve as the old-password check. I prefer not to build on it. Its result doubles as the account's Role, with 0 meaning a wrong id or password. Whether every role value is non-zero depends on ERole, which is defined elsewhere, so treating "not 0" as "valid" is an assumption I would rather not make. It would also cost a second round trip, because the record has to be read anyway before it can be written back. Comparing the freshly computed hash with the EncryptPassword that Get already returns uses exactly the value the login procedure checks against, and needs no extra query.

So I split the work in two layers. On the instance there is SetPassword, which puts GetEncryptPassword(IDTaiKhoan, password) into EncryptPassword. Beside it is VerifyPassword, which compares that same computation with the stored EncryptPassword. VerifyPassword returns false when no hash is stored, so a fresh TaiKhoan with an empty or null EncryptPassword never matches. The comparison ignores case. Both sides come from the same ToHexString, so case should never differ. Still, a hash written into the table by other means in another case should not lock the account out. Password is left alone by both methods, which fits the existing remark that Get leaves it null.

On the static side there are ChangePassword(id, oldPassword, newPassword) and ResetPassword(id, newPassword). Both start with Get. When it returns null they return false at once, and ErrorMsg already holds Get's text: either "Không tìm thấy thông tin tài khoản." or the database error. ChangePassword then requires VerifyPassword(oldPassword). On a mismatch it sets "Mật khẩu cũ không đúng." and returns false. ResetPassword skips that check, which is what an account manager needs when a user has forgotten the password.

The shared tail is a private SavePassword. It rejects a null or empty new password with "Mật khẩu mới không được để trống." Then it computes the new hash and hands the object to Update. Update takes the whole TaiKhoan, and as far as I can tell it writes all four fields. The TenTaiKhoan and Role read by Get therefore go back unchanged and only the hash differs. That is why the record is read first, rather than building a bare object with just an id and a hash. A bare object would probably blank the name and reset the role to the constructor's Guest. When Update returns false, SavePassword sets "Không cập nhật được mật khẩu.". Update itself never sets ErrorMsg, so without this the caller would get false with a stale or empty message.

One edge case needs care. If the new hash equals the stored one, the procedure may well report no affected row, and Update's result > 0 would then be false. That would report a failure for a request that changed nothing. This happens whenever the new password equals the old one, or differs from it only in letter case, because of the upper-casing. So SavePassword compares first and returns true without writing when the hashes match. The account already ends up in the requested state.

Null handling follows the file's existing habits. A null id goes to Get like any other id and most likely finds no row, so the result is false with Get's message. A null newPassword is caught by the emptiness check and gives false. A null oldPassword reaches GetEncryptPassword through VerifyPassword and throws on ToUpper. The two-argument Exists behaves the same way for a null password, and its comment says so. I document that rather than invent a different convention here.

Here is a concrete case: an account "quanly" whose stored hash came from "matkhau". Today, ChangePassword("quanly", "sai", "moi") does not exist. A caller writing the steps by hand would have to notice the mismatch itself, and could easily call Update anyway. Under the new lines the call returns false, ErrorMsg becomes "Mật khẩu cũ không đúng.", and nothing is written. ChangePassword("quanly", "MATKHAU", "moi") returns true. GetEncryptPassword upper-cases the password, so "MATKHAU" and "matkhau" give the same hash. The stored hash is then replaced by GetEncryptPassword("quanly", "moi"), and a later Exists("quanly", "moi") returns the account's role, just as Exists("quanly", "matkhau") did before.

A second case: ResetPassword("quanly", "") returns false with the empty-password message and leaves the stored hash as it was. ResetPassword("khongco", "x") on an id with no row returns false. ErrorMsg then reads "Không tìm thấy thông tin tài khoản.", because that text comes straight from Get.

Nothing existing changes behaviour. Add, Update, Delete, both Exists overloads and GetEncryptPassword keep their signatures and results. Code that sets EncryptPassword directly from GetEncryptPassword keeps working, and the new methods produce the identical value. The stored format also stays the same, because every new path goes through GetEncryptPassword and Update. Accounts created the old way can therefore be verified and changed the new way, and login through taikhoan_valid sees no difference.

Some comments have to follow. The header says that only Get, GetList and the two-argument Exists store error text in ErrorMsg. That becomes incomplete, so I extend it to name the password operations and say that they put the failure reason in ErrorMsg. The remark on Get about where the hash goes now also points to VerifyPassword as the way to check a password against it. The summary on GetEncryptPassword notes that SetPassword and VerifyPassword hash with the account's own IDTaiKhoan. That makes it clear that changing IDTaiKhoan after setting a password invalidates the hash.

Tests should pin these down. ChangePassword with the right old password returns true, and afterwards Exists(id, new) equals the role while Exists(id, old) is 0. A wrong old password returns false, sets the expected message and leaves Exists(id, old) working. An empty new password is refused. Changing to the same password, or to the same password in different case, returns true. ResetPassword works without the old password and keeps TenTaiKhoan and Role as Get reads them. Two offline checks are also worth having: VerifyPassword on an instance after SetPassword is true, and it is false for a TaiKhoan that never had a hash.

@@ -6,6 +6,9 @@
  * parameters. Database errors inside each try block are caught and turned into a null, empty,
  * false or 0 result. Get, GetList and the two-argument Exists also store the error text in the
  * shared ErrorMsg.
+ * Passwords are kept only as the hash from GetEncryptPassword. SetPassword and VerifyPassword
+ * work on a loaded instance; ChangePassword and ResetPassword read the account with Get, store
+ * the new hash through Update and, on failure, return false with the reason in ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,27 @@
 			return IDTaiKhoan;
 		}
 
+		/// <summary>
+		/// Stores the hash of password for this account's IDTaiKhoan in EncryptPassword, the same
+		/// value GetEncryptPassword gives, so set IDTaiKhoan first; Password is left as it is.
+		/// </summary>
+		public void SetPassword(string password)
+		{
+			EncryptPassword = GetEncryptPassword(IDTaiKhoan, password);
+		}
+
+		/// <summary>
+		/// True when password hashes to the stored EncryptPassword; an account without a stored
+		/// hash never matches. The hash upper-cases its inputs, so the check ignores letter case,
+		/// and a null password throws as in GetEncryptPassword.
+		/// </summary>
+		public bool VerifyPassword(string password)
+		{
+			if (string.IsNullOrEmpty(EncryptPassword))
+				return false;
+			return string.Equals(EncryptPassword, GetEncryptPassword(IDTaiKhoan, password), StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// True only when every bit of p is also set in PValue, so a p that combines several flags
         /// needs all of them, and a p of 0 always passes.
@@ -90,6 +114,8 @@
         /// <summary>
         /// Upper-cases both inputs before hashing "ID:PASSWORD", so ids or passwords that differ
         /// only in letter case give the same result; a null id or password throws on ToUpper.
+        /// SetPassword and VerifyPassword hash with the account's own IDTaiKhoan, so changing the
+        /// id afterwards makes the stored hash stop matching.
         /// </summary>
         public static string GetEncryptPassword(string id, string password)
         {
@@ -110,7 +136,7 @@
 		/// <summary>
 		/// Returns null both when no row matches and on an error, and ErrorMsg tells the two apart;
 		/// only the first row is read, and the stored hash goes to EncryptPassword while Password
-		/// stays null.
+		/// stays null; use VerifyPassword on the result to check a password against that hash.
 		/// </summary>
 		public static TaiKhoan Get(string id)
 		{
@@ -222,6 +248,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Changes the password of account id after checking oldPassword against the stored hash.
+		/// Returns false and sets ErrorMsg when the account cannot be read (Get's message), the old
+		/// password does not match, the new password is null or empty, or the update fails. A null
+		/// oldPassword throws on ToUpper, as in GetEncryptPassword.
+		/// </summary>
+		public static bool ChangePassword(string id, string oldPassword, string newPassword)
+		{
+			TaiKhoan tk = Get(id);
+			if (tk == null)
+				return false;
+			if (!tk.VerifyPassword(oldPassword))
+			{
+				ErrorMsg = "Mật khẩu cũ không đúng.";
+				return false;
+			}
+			return SavePassword(tk, newPassword);
+		}
+
+		/// <summary>
+		/// Sets a new password for account id without asking for the old one, for use from account
+		/// management; failures are reported as in ChangePassword.
+		/// </summary>
+		public static bool ResetPassword(string id, string newPassword)
+		{
+			TaiKhoan tk = Get(id);
+			if (tk == null)
+				return false;
+			return SavePassword(tk, newPassword);
+		}
+
+		/// <summary>
+		/// Hashes newPassword into tk and writes the account back through Update, keeping the
+		/// TenTaiKhoan and Role read by Get. When the new hash equals the stored one nothing is
+		/// written and the result is true, since the procedure may report no affected row then.
+		/// </summary>
+		private static bool SavePassword(TaiKhoan tk, string newPassword)
+		{
+			if (string.IsNullOrEmpty(newPassword))
+			{
+				ErrorMsg = "Mật khẩu mới không được để trống.";
+				return false;
+			}
+			string newHash = GetEncryptPassword(tk.IDTaiKhoan, newPassword);
+			if (string.Equals(tk.EncryptPassword, newHash, StringComparison.OrdinalIgnoreCase))
+				return true;
+			tk.EncryptPassword = newHash;
+			if (!Update(tk))
+			{
+				ErrorMsg = "Không cập nhật được mật khẩu.";
+				return false;
+			}
+			return true;
+		}
+
 		public static bool Delete(string id)
 		{
 			using (ConnectMySQL conn = new ConnectMySQL())
